The persisted undo/redo state exposes metrics-only counts for the undo and redo stacks, but none for invisible transactions. The list it holds is also the live manager's own, so its size can drift after capture. Please expose an invisible transaction count for metrics that stays fixed once the state is captured, keep it usable on loaded state, and leave the saved format unchanged.

The constructor of PersistedUndoRedoManager describes itself as a snapshot, and for redoStackCount that holds, because an integer is copied out of the manager. The invisible transactions are different: invisibleTransactionStack is assigned straight from undoRedoManager.InvisibleTransactionStack, so both objects hold the same LinkedList. The existing comment is careful to promise stability only for "both counts". If I just added a count that read the list, it would report whatever the live manager holds when someone asks, not what it held at capture.

So the metric and the copy belong together. I build a new LinkedList<Transaction> from the live one during construction, and InvisibleTransactionCount reads Count from the list this object holds. Take a manager with three invisible transactions at capture, which then gains a fourth. Under the present assignment, InvisibleTransactionStack on the captured object shows four entries. With the copy it still shows three, in the same order, and the new count is 3. The copy is shallow: the Transaction objects are still shared, and I say so in the constructor comment, because cloning transactions is a much larger matter than a metric needs.

The other option is an integer field like redoStackCount, filled at construction. That works for a fresh capture but not for loaded state. It would need either a new saved entry, which the format must not gain, or a read of Count while the object is being deserialized. LinkedList restores its contents in its deserialization callback, so a count taken at that early moment could be 0 for a list that ends up with three items. Reading Count on demand avoids both problems, and the property comment records why, so nobody later turns it into a cached field.

A null list needs care. The present assignment passes null through without complaint, whereas the LinkedList constructor that takes a collection throws on null. I probably never get null from a working manager, but capture also feeds crash dumps, where a fresh exception would be most unwelcome. So null stays null in the captured object, and the count reports 0 for it. For an empty list the copy is empty and the count is also 0. The copy costs one pass over the list per capture, which seems acceptable for something about to be saved.

UndoRedoManager takes InvisibleTransactionStack from the persisted object when it restores, and it still receives a LinkedList<Transaction> with the same items. From then on that list is its working list, so a count read later from the same loaded object follows it; the guarantee of a fixed number covers captured state. A test should capture a manager with a few invisible transactions, change the live list, and check that the count, contents and order are unaffected. A second should round-trip the state and check the count once deserialization has finished, and a third should cover the empty list.

@@ -15,8 +15,10 @@
 	internal class PersistedUndoRedoManager : ISerializable
 	{
         /// <summary>
-        /// Captures a snapshot of the manager's stacks for saving. Both counts are read at
-        /// construction, so later changes to the live manager are not reflected in them.
+        /// Captures a snapshot of the manager's stacks for saving. Both stored counts are read at
+        /// construction and the invisible transaction list is copied, so later changes to the live
+        /// manager are not reflected in them. The transactions in the copied list are shared with
+        /// the manager, not cloned.
         /// </summary>
         public PersistedUndoRedoManager(UndoRedoManager undoRedoManager)
 		{
@@ -24,7 +26,14 @@
             redoStackCount = undoRedoManager.RedoStack.Count;
             pagedUndoStack = new PersistedPagedCommnandStack(undoRedoManager.PagedUndoStack);
             pagedRedoStack = new PersistedPagedCommnandStack(undoRedoManager.PagedRedoStack);
-            invisibleTransactionStack = undoRedoManager.InvisibleTransactionStack;
+
+            // Copy the list instead of sharing it, so that InvisibleTransactionCount keeps
+            // describing the moment of capture. A missing list stays missing.
+            LinkedList<Transaction> liveInvisibleTransactions = undoRedoManager.InvisibleTransactionStack;
+            if (liveInvisibleTransactions != null)
+            {
+                invisibleTransactionStack = new LinkedList<Transaction>(liveInvisibleTransactions);
+            }
 		}
 
         /// <summary>
@@ -44,6 +53,19 @@
             // itself be serializable for saving to succeed.
             invisibleTransactionStack = (LinkedList<Transaction>)info.GetValue("InvisibleTransactionStack", typeof(LinkedList<Transaction>));
 	    }
+
+        /// <summary>
+        /// To be used only for metrics. Gets the number of invisible transactions, or zero if
+        /// there is no invisible transaction stack.
+        /// </summary>
+        /// <remarks>
+        /// Read from the list on demand: a deserialized LinkedList is only filled once the whole
+        /// object graph has been loaded, so its count must not be cached while deserializing.
+        /// </remarks>
+        public int InvisibleTransactionCount
+        {
+            get { return invisibleTransactionStack == null ? 0 : invisibleTransactionStack.Count; }
+        }
 
         /// <summary>
         /// Gets the invisible transaction stack.
